When the first request for the radio stations view model fails partway, because one of the services it needs cannot be supplied, the half-prepared view model stays behind as the shared one. Every later request then quietly returns an object with some services unset, and the trouble surfaces far from its cause. A failed first request should leave nothing behind: the caller still gets the original exception, and the next request starts over with a fresh view model. Successful requests, services that ask for the view model while it is being prepared, and clearing or rebinding must work as they do today.

Get creates the RadioStationsViewModel, puts it in the static field at once, and only then begins assigning properties from the other kernels. Storing early is deliberate: the comment there says that a cycle back into this Get must return the same instance. The price is that the field is filled long before the object is ready, and nothing takes it out again if a later assignment never happens.

The assignments each call another kernel's Get, and any of those may build a service on the spot, so any of them can probably throw. When one does, the exception leaves Get but the field keeps its value. From then on the promise in the header comment, that every later call returns the cached object, works against us: what is cached is an object that never got all its services.

Take a first call in which Kernel_Subscription.Get() throws. Today the caller sees the exception, and the field holds a view model with NetworkInformation assigned and Subscription never assigned. The second call succeeds and hands that object out, even if the subscription kernel has recovered by then. If Kernel_ConcurrencyChecker.Get() is the one that throws, only MixGroupings and MusicAnalytics have been assigned, and the second call is just as silent. With the new code the first call throws the same exception in both cases, the field goes back to null, and the second call constructs a new view model and runs all the assignments again.

The obvious alternative is to store the instance only after the last assignment. That would break the cycle the comment protects: a service asking for the view model during the run would find the field null and start a second construction, possibly without end. Fetching every service into locals before constructing has the same flaw. So the early store stays, and what I add is the way back out of it.

Another option is to keep the unfinished object and finish it on the next call. That preserves identity for anyone who took a reference during the failed run, but it needs extra state to tell unfinished from in progress, and it runs property setters a second time on the same object. I cannot tell from here whether those setters tolerate that. Dropping the object is simpler and matches what Clear already means: the next Get builds anew.

For this I move the assignments into their own method, Wire, leaving their order and content alone, and let Get call it inside a try. The catch has no type because the kind of failure does not matter, and it ends in a bare throw so the caller receives the same exception rather than a wrapper. The constructor call stays outside the try, since nothing has been stored if it fails.

The reset must not be blind. Something running during the assignments could call Rebind or Clear, and a Clear could be followed by a nested Get that stores a newer instance. If the outer run then fails, nulling the field would throw away an object that is not ours. Discard therefore compares the field with the instance that failed and resets it only when they are the same. On success Get still returns the field rather than the local, so a rebound value wins as it does now.

One limit remains. A service that asked for the view model during the failed run keeps its reference to the dropped object if that service is itself cached. Kernel_GlobalSelectionManager assigns its RadioStationsViewModel property from this Get, so it would matter there if it were ever part of such a cycle; that is still to be checked. A normal call from there either gets a complete object or sees the exception. It is also worth checking whether the view model's constructor subscribes to anything long-lived, since each failed attempt now leaves one abandoned instance.

A test should make one late service fail once, assert that Get throws that very exception, then let the service succeed and assert that the next Get returns a different instance with Subscription set. A second should rebind a mock from inside the failing step and assert that the mock survives. A third should call Get from inside a step and assert that it receives the instance the outer call later returns. The comments on the header and the field also need correcting, because null now has a third cause.

@@ -2,8 +2,9 @@
  * Keeps one RadioStationsViewModel, built lazily. The first Get passes the dispatcher and user
  * entitlements to the constructor and caches the result. It then sets mix groupings, analytics,
  * concurrency checker, playlist and station providers, player, radio player and the shared UI
- * services from their kernels. Every later call returns the cached object, until Clear or Rebind
- * changes what is stored.
+ * services from their kernels. If one of those steps fails, the unfinished object is dropped and
+ * the exception goes on to the caller, so the next Get starts over with a new object. Every call
+ * after a complete build returns the cached object, until Clear or Rebind changes what is stored.
  */
 namespace Nokia.Entertainment.Music.Client.DependencyInjection
 {
@@ -13,12 +14,15 @@
     internal static class Kernel_RadioStationsViewModel
     {
         /// <summary>
-        /// Null before the first Get and after Clear. Otherwise it holds the instance Get returns.
+        /// Null before the first Get, after Clear, and after a Get that failed while the properties
+        /// were being set. Otherwise it holds the instance Get returns. While Wire is running, that
+        /// instance may still lack some of its properties.
         /// </summary>
         static private RadioStationsViewModel _RadioStationsViewModel = null;
 
         /// <summary>
-        /// Returns an instance of RadioStationsViewModel.
+        /// Returns an instance of RadioStationsViewModel. An instance whose properties could not all
+        /// be set is not kept for later calls.
         /// </summary>
         internal static RadioStationsViewModel Get()
         {
@@ -31,6 +35,29 @@
             // Stored before the properties are set, so any cycle back into this Get returns this
             // instance.
             Kernel_RadioStationsViewModel._RadioStationsViewModel = radioStationsViewModel;
+
+            try
+            {
+                Wire(radioStationsViewModel);
+            }
+            catch
+            {
+                // Without this, every later Get would return the half-wired instance.
+                Discard(radioStationsViewModel);
+                throw;
+            }
+
+            // Reached only after every property has been assigned. The field is returned, so a
+            // Rebind made during the wiring is respected.
+            return Kernel_RadioStationsViewModel._RadioStationsViewModel;
+        }
+
+        /// <summary>
+        /// Sets the properties of a new RadioStationsViewModel from their kernels. Any of these
+        /// kernels may call back into Get, which then returns the instance being wired.
+        /// </summary>
+        private static void Wire(RadioStationsViewModel radioStationsViewModel)
+        {
             radioStationsViewModel.MixGroupings = Kernel_MixGroupings.Get();
             radioStationsViewModel.MusicAnalytics = Kernel_MusicAnalytics.Get();
             radioStationsViewModel.ConcurrencyChecker = Kernel_ConcurrencyChecker.Get();
@@ -48,9 +75,17 @@
             radioStationsViewModel.Sharing = Kernel_Sharing.Get();
             radioStationsViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
             radioStationsViewModel.Subscription = Kernel_Subscription.Get();
-            
-            // The field is returned after every property has been assigned.
-            return Kernel_RadioStationsViewModel._RadioStationsViewModel;
+        }
+
+        /// <summary>
+        /// Drops an instance whose wiring failed, so that the next Get() call builds a new one.
+        /// </summary>
+        private static void Discard(RadioStationsViewModel unfinished)
+        {
+            // Clear or Rebind may have run during the wiring. Whatever they left in the field is
+            // not the failed instance and has to stay.
+            if (Kernel_RadioStationsViewModel._RadioStationsViewModel == unfinished)
+                Kernel_RadioStationsViewModel._RadioStationsViewModel = null;
         }
 
         /// <summary>
